The rock-paper-scissors panel repeats itself. Showing and hiding each set up the same slide by hand, the loop that switches the choice buttons exists in two forms, and the same check for a missing callback is written out three times. The two ways of disabling the choices differ in a way that matters, since only one of them also unselects, and the repetition hides that. Please simplify the class so that each of these steps is written once and the difference is plain. Callers, timing, callbacks and selection must behave exactly as they do today.

The class does a few small things, and most of them are spelled out more than once. Show and Hide both copy cacheTransform.localPosition into the tween's from, set a target in to, set finishCallback and call Play. The only real differences are the target, the callback, and the Stop that Hide issues first. Those differences are what a reader needs to see, and they sit among lines that are the same in both methods.

The second repetition is the loop over m_objects. ShowResultObject walks the array and calls SetEnabled(false) on each entry, while SetEnabledObjects walks it and decides per entry between SetEnabled(b) and Reset. Someone tidying up could easily replace the loop in ShowResultObject with SetEnabledObjects(false), and that would be wrong: according to the comment in SetEnabledObjects, disabling through Reset also unselects each object. The result move is about to play on the chosen object, so unselecting it at that moment would change what the player sees.

So I want the plain button switch to have its own private method, SetEnabledButtons, which only calls SetEnabled on every object. ShowResultObject uses it with false, and SetEnabledObjects uses it for the true case. The false case of SetEnabledObjects keeps its Reset loop. The flag does not change during the loop, so testing it once before looping gives the same calls in the same order as testing it for every element.

The third repetition is the null check around a System.Action, which appears in Show, in ShowResultObject and in ShowReverseResultObject. A small static method, CallIfSet, covers all three. The null-conditional call operator would be shorter still, but it needs a newer C# compiler than this project may be using, and nothing in these lines tells me which one that is. A plain method works everywhere and reads well enough.

For the slide I add SlideTo, which takes the target, reads the current position, sets from and to, and plays. I considered passing the finish callback in as a second parameter, but finishCallback belongs to dhTweenPosition, and I would have to assume its declared type. Today it receives a lambda and a null, both of which convert to any suitable delegate type, whereas a System.Action variable converts only to System.Action. Leaving the assignment in Show and Hide avoids that assumption, and it keeps the part that differs where it is easy to notice.

This does move one assignment: finishCallback is now set before from and to instead of after them. All three are still set before Play, so the tween starts with the same values. It would matter only if one of those setters had side effects depending on the others, which is probably not the case for a simple tween component, but a glance at dhTweenPosition is worthwhile.

Stop must remain in Hide alone. It is tempting to fold it into the shared slide, yet Show does not stop the tween today, and adding that would be a change of behaviour I cannot justify from these lines. Hide still stops first, then clears the callback, then slides, so the comment about a Show still in flight remains accurate. The check that m_dhTweenPosition is assigned also stays in both callers, because everything they do with the tween sits behind it.

Take a panel at (0, -500, 0) with m_viewPosition at (0, 0, 0). Under the present lines Show sets from to (0, -500, 0), to to (0, 0, 0), stores the callback and plays. Under the new lines it stores the callback, and SlideTo sets the same two vectors and plays. When the slide ends, SetEnabledObjects(true) runs and then finishedCallback if there is one. The enemy panel in the tower and versus popups is shown with null, and that still enables the buttons and calls nothing further.

Now take three objects with the second one selected, and ShowResultObject(null, null), which the tower popup uses for the player's panel. Today the loop calls SetEnabled(false) three times, then the second object moves with false and m_resultPosition; at the end the null callback is skipped and the reverse step is scheduled. With the new lines SetEnabledButtons(false) makes the same three calls, the same Move follows, CallIfSet(null) does nothing, and Invoke still receives the string ShowReverseResultObject. That method keeps its name, which matters because it is looked up by text.

With no selection, ShowResultObject currently stores finishedCallback in m_reverseCallback and does nothing else: no button is disabled and neither callback runs. I turn the surrounding condition into an early return, which takes one level of nesting off the move and its callback. The store still comes before the check, so even that side effect is retained, and the comment stating that neither callback is called stays true.

One detail in ShowReverseResultObject deserves care. The lambda reads m_reverseCallback when the return move finishes, not when it starts. Handing the field's value over up front would look neater, but if ShowResultObject were called again during the return move, the older callback would run instead of the newer one. I therefore call CallIfSet(m_reverseCallback) inside the lambda, so the field is still read at the last moment.

A test should pin down the distinction that the repetition obscures: after SetEnabledObjects(false) every object has been reset, whereas ShowResultObject with a selection only disables the buttons and leaves SelectRPSObject as it was. It should also check that ShowResultObject without a selection touches no button and runs no callback, that null callbacks are tolerated in all three places, and that Hide called during a Show slide leaves the choices disabled once the panel comes to rest. All of these hold for the present lines as well, so the same tests can be written first and run on both sides of the refactor.

@@ -29,17 +29,13 @@
 	public void Show(System.Action finishedCallback = null) {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "warning", false);
 		if(m_dhTweenPosition) {
-			m_dhTweenPosition.from = cacheTransform.localPosition;
-			m_dhTweenPosition.to = m_viewPosition;
 			// Buttons are enabled only after the slide-in ends, so the player cannot pick during
 			// the motion.
 			m_dhTweenPosition.finishCallback = () => {
 				SetEnabledObjects(true);
-				if(finishedCallback != null) {
-					finishedCallback();
-				}
+				CallIfSet(finishedCallback);
 			};
-			m_dhTweenPosition.Play();
+			SlideTo(m_viewPosition);
 		}
 	}
 
@@ -50,51 +46,51 @@
 			// Stopping first and clearing the callback keeps a Show still in flight from enabling
 			// the choices after the panel has started to hide.
 			m_dhTweenPosition.Stop();
-			m_dhTweenPosition.from = cacheTransform.localPosition;
-			m_dhTweenPosition.to = m_hidePosition;
 			m_dhTweenPosition.finishCallback = null;
-			m_dhTweenPosition.Play();
+			SlideTo(m_hidePosition);
 		}
 	}
 
 	public void ShowResultObject(System.Action finishedResultPositionCallback, System.Action finishedCallback) {
 		m_reverseCallback = finishedCallback;
 		// With no selection, neither callback is ever called.
-		if(m_selectObject) {
-			for(int i=0;i<m_objects.Length;i++) {
-				m_objects[i].SetEnabled(false);
-			}
-			m_selectObject.Move(false, m_resultPosition, () => {
-				if(finishedResultPositionCallback != null) {
-					finishedResultPositionCallback();
-				}
-				// Invoke finds the method by its name, so renaming ShowReverseResultObject breaks
-				// this step without any compile error.
-				Invoke("ShowReverseResultObject", SHOW_RESULT_WAIT_TIME);
-			});
+		if(!m_selectObject) {
+			return;
 		}
+		// SetEnabledObjects(false) does not fit here: it would also unselect the chosen object.
+		SetEnabledButtons(false);
+		m_selectObject.Move(false, m_resultPosition, () => {
+			CallIfSet(finishedResultPositionCallback);
+			// Invoke finds the method by its name, so renaming ShowReverseResultObject breaks
+			// this step without any compile error.
+			Invoke("ShowReverseResultObject", SHOW_RESULT_WAIT_TIME);
+		});
 	}
 
 	private void ShowReverseResultObject() {
 		if(m_selectObject) {
 			m_selectObject.Move(true, m_resultPosition, () => {
-				if(m_reverseCallback != null) {
-					m_reverseCallback();
-				}
+				CallIfSet(m_reverseCallback);
 			});
 		}
 	}
 
 	public void SetEnabledObjects(bool b) {
+		// Enabling only turns the buttons on; disabling also unselects each object through
+		// Reset.
+		if(b) {
+			SetEnabledButtons(true);
+			return;
+		}
 		for(int i=0;i<m_objects.Length;i++) {
-			// Enabling only turns the buttons on; disabling also unselects each object through
-			// Reset.
-			if(b) {
-				m_objects[i].SetEnabled(b);
-			}
-			else {
-				m_objects[i].Reset();
-			}
+			m_objects[i].Reset();
+		}
+	}
+
+	// Turns the buttons on or off without resetting the objects.
+	private void SetEnabledButtons(bool b) {
+		for(int i=0;i<m_objects.Length;i++) {
+			m_objects[i].SetEnabled(b);
 		}
 	}
 
@@ -121,4 +117,18 @@
 		m_selectObject = obj;
 	}
 
+	// Slides the panel from where it is now. The caller checks that the tween is assigned and
+	// sets its finishCallback first.
+	private void SlideTo(Vector3 position) {
+		m_dhTweenPosition.from = cacheTransform.localPosition;
+		m_dhTweenPosition.to = position;
+		m_dhTweenPosition.Play();
+	}
+
+	private static void CallIfSet(System.Action callback) {
+		if(callback != null) {
+			callback();
+		}
+	}
+
 }
